An exam attempt section carries start and end times, marks and maximum marks, but offers no way to read results from them. When the stored time taken is empty, each consumer has to work it out alone, and percentages have to be assembled from mixed float and double fields.

Let the object itself answer how long the section and the whole attempt took, what share of the attempt's time and of the exam's marks the section represents, and what percentage was scored on each. Missing or unusable inputs should give no answer. Stored values and the serialized form must not change.

Today this class is only storage, and its header comment says so: a flat set of get/set properties with no behavior of its own. The comment on TimeTakenInSeconds is more pointed. Nothing computes that value from StartedAt and EndedAt, and a caller has to set all three. So an object can hold both times, have a null TimeTakenInSeconds, and leave every reader to notice the gap and do the subtraction.

Marks have the same shape of problem. MarksObtained is a nullable float, while ExamSectionMaxMarks and ExamMaxMarks are nullable doubles. Turning a score into a percentage means mixing the two types, deciding what a null or zero maximum means, and picking a rounding. None of those decisions is hard, but two screens that make them separately can show different numbers for the same section.

I want those decisions made once, beside the data they depend on. The object already holds the section, attempt and exam fields side by side, so every input is to hand and no lookup is needed. That flat layout is what makes this class the natural home for the arithmetic.

The main design question is whether the results are properties or methods. A read-only property would look tidier, but the JSON serializer treats public properties as part of the payload, and this type is tied to serialization code that works member by member. A new property could therefore appear in output or need an ignore attribute. Methods are not serialized, so I use methods with a Calculate prefix and say in the header why they are not properties.

The other tempting route is to fill TimeTakenInSeconds automatically when EndedAt is assigned. I reject that. During deserialization the result would depend on the order in which members arrive, and a null that means nobody recorded a time would quietly turn into a number that might then be saved. The plain setters stay as they are, and none of the new methods writes to the object.

For the section time, the stored TimeTakenInSeconds wins whenever it is not null, and only otherwise do I measure from StartedAt to EndedAt. A stored zero counts as an answer, which the null-coalescing operator gives me directly. The stored value also wins when it disagrees with the two times, because whoever recorded it may know something the times do not show, such as a pause. The comment on the property has to change too, since it would otherwise claim that nothing here does this computation.

An example shows the gap. Take StartedAt at 10:00:00 with offset +05:30, EndedAt at 05:00:00 with offset zero on the same date, and TimeTakenInSeconds null. Today the only reading is null, and someone comparing clock faces might even conclude that the section ended before it began. The start is 04:30:00 in UTC, so the new method returns 1800. Subtracting DateTimeOffset values works on instants, so the offsets need no special handling. With TimeTakenInSeconds set to 1500 and the same times, the answer is 1500.

The whole attempt gets the same measurement from ExamAttemptStartedAt to ExamAttemptEndedAt. ExamAttemptDurationInSeconds sits right next to them and looks like a shortcut, but its name does not settle whether it is the time allowed or the time used. Guessing wrong would give plausible but false figures, so I leave it out and record the reason in the comment. With both times available, the section's share of the attempt follows: 1800 seconds out of 5400 comes to 33.33.

The time helper has to refuse some inputs. If either end is missing there is nothing to measure, and an end earlier than its start is bad data that should not come out as negative time. There is also the case of a start left at the default DateTimeOffset, in year one. The span to any current date is far more seconds than an int can hold, and an unchecked cast would produce nonsense, so anything above int.MaxValue also gives null. Fractions of a second are dropped, which means 59.9 seconds reads as 59.

On the marks side I need three readings: the section score against ExamSectionMaxMarks, the attempt score against ExamMaxMarks, and the section maximum against the exam maximum, which shows how much weight the section carries. All of them go through one percentage helper, as does the time share, so nulls, zero maximums and rounding follow a single rule. Float widens to double implicitly, so the explicit cast that the comment above ExamSectionMaxMarks warns about only concerns the opposite direction and does not arise here.

Rounding matters because of that widening. A MarksObtained of 7.1 held as a float is slightly below 7.1 once it becomes a double, so against a maximum of 10 the raw quotient times one hundred lands just short of 71. Rounded to two decimals it is 71. I choose midpoints away from zero because that is what people expect on a score sheet, whereas the default in Math.Round goes to the even neighbour.

A maximum of zero gives null instead of infinity or NaN, and so does a negative or missing one. Writing the check as a negated greater-than comparison also catches a NaN maximum, since that comparison is false for it. I do not clamp the result. ExamNegativeMarks suggests that marks can be deducted, so a total below zero is probably legitimate, and minus 1 out of 4 should read as minus 25. A score above the maximum likewise shows as more than one hundred, which is more honest than hiding it.

For existing callers nothing moves. Every property keeps its name, type and accessors, so the generated getters and setters that read EndedAt or assign ExamAttemptStartedAt on this type compile and behave as before. The two helpers are private and static, which keeps them off the public surface and makes it plain that they touch no state. I still have to check that no other code reflects over the public methods of this type, though that seems unlikely for a data carrier.

Tests should pin the precedence first: a stored value beats the times, a stored zero is returned as zero, and a null falls back to the measured span. After that come mixed offsets, an end before its start, a missing end and a default start. For percentages I would cover 7.1 out of 10, a negative score, and null and zero maximums. A last test should serialize an object and confirm that no name beginning with Calculate appears in the output, because that is the promise the choice of methods rests on.

@@ -1,10 +1,13 @@
 /*
- * Carries one exam attempt section as a flat set of get/set properties with no behavior of its
- * own. The unprefixed properties describe the section attempt itself. The properties prefixed
- * ExamAttempt, ExamSection and Exam hold fields of the related attempt, section and exam side by
- * side in the same object. Only the four identifier properties at the top are non-nullable; every
- * other property is nullable, so a value that was never set reads as null rather than a default
- * such as zero.
+ * Carries one exam attempt section as a flat set of get/set properties. The unprefixed properties
+ * describe the section attempt itself. The properties prefixed ExamAttempt, ExamSection and Exam
+ * hold fields of the related attempt, section and exam side by side in the same object. Only the
+ * four identifier properties at the top are non-nullable; every other property is nullable, so a
+ * value that was never set reads as null rather than a default such as zero.
+ *
+ * The Calculate methods derive times and percentages from those properties. They are methods and
+ * not properties so that they stay out of the serialized form. They never write to the object, and
+ * they return null when a value they need is missing or unusable.
  */
 namespace ObroZa.Shared.Dtos.DrateTo
 {
@@ -31,11 +34,21 @@
         public DateTimeOffset? EndedAt { get; set; }
 
         /// <summary>
-        /// Nothing here computes this from StartedAt and EndedAt; a caller sets all three on its
-        /// own.
+        /// Holds only what a caller stored; assigning StartedAt or EndedAt does not update it.
+        /// CalculateTimeTakenInSeconds falls back to those two when this is null.
         /// </summary>
         public int? TimeTakenInSeconds { get; set; }
 
+        /// <summary>
+        /// The stored TimeTakenInSeconds when there is one, zero included, otherwise the whole
+        /// seconds from StartedAt to EndedAt. The stored value wins even if the two times disagree
+        /// with it.
+        /// </summary>
+        public int? CalculateTimeTakenInSeconds()
+        {
+            return TimeTakenInSeconds ?? SecondsBetween(StartedAt, EndedAt);
+        }
+
         public float? MarksObtained { get; set; }
 
         public int? EStatus { get; set; }
@@ -49,6 +62,26 @@
         public DateTimeOffset? ExamAttemptStartedAt { get; set; }
 
         public DateTimeOffset? ExamAttemptEndedAt { get; set; }
+
+        /// <summary>
+        /// The whole seconds from ExamAttemptStartedAt to ExamAttemptEndedAt.
+        /// ExamAttemptDurationInSeconds is not used, because its name does not settle whether it
+        /// holds the time allowed or the time spent.
+        /// </summary>
+        public int? CalculateExamAttemptTimeTakenInSeconds()
+        {
+            return SecondsBetween(ExamAttemptStartedAt, ExamAttemptEndedAt);
+        }
+
+        /// <summary>
+        /// The share of the whole attempt's time that went into this section, as a percentage.
+        /// </summary>
+        public double? CalculateTimeTakenPercentage()
+        {
+            return Percentage(
+                CalculateTimeTakenInSeconds(),
+                CalculateExamAttemptTimeTakenInSeconds());
+        }
 
         public int? ExamAttemptDurationInSeconds { get; set; }
 
@@ -103,6 +136,23 @@
         /// </summary>
         public double? ExamSectionMaxMarks { get; set; }
 
+        /// <summary>
+        /// MarksObtained as a percentage of ExamSectionMaxMarks. Not clamped: marks below zero
+        /// give a negative percentage.
+        /// </summary>
+        public double? CalculateMarksPercentage()
+        {
+            return Percentage(MarksObtained, ExamSectionMaxMarks);
+        }
+
+        /// <summary>
+        /// The share of the exam's maximum marks that this section carries, as a percentage.
+        /// </summary>
+        public double? CalculateExamSectionWeightPercentage()
+        {
+            return Percentage(ExamSectionMaxMarks, ExamMaxMarks);
+        }
+
         public float? ExamSectionDuration { get; set; }
 
         public bool? ExamSectionIsTimed { get; set; }
@@ -143,6 +193,14 @@
 
         public double? ExamMaxMarks { get; set; }
 
+        /// <summary>
+        /// ExamAttemptMarksObtained as a percentage of ExamMaxMarks, not clamped either.
+        /// </summary>
+        public double? CalculateExamAttemptMarksPercentage()
+        {
+            return Percentage(ExamAttemptMarksObtained, ExamMaxMarks);
+        }
+
         public int? ExamENavigation { get; set; }
 
         public int? ExamDurationInSeconds { get; set; }
@@ -166,5 +224,34 @@
         public int? ExamIsActive { get; set; }
 
         public int? ExamTenantId { get; set; }
+
+        /// <summary>
+        /// Drops fractions of a second. Null when a time is missing, when end is before start, or
+        /// when the span does not fit an int, as with a start left at its default value.
+        /// </summary>
+        private static int? SecondsBetween(DateTimeOffset? start, DateTimeOffset? end)
+        {
+            if (start is null || end is null || end < start)
+            {
+                return null;
+            }
+
+            var seconds = (end.Value - start.Value).TotalSeconds;
+            return seconds <= int.MaxValue ? (int?)seconds : null;
+        }
+
+        /// <summary>
+        /// Rounded to two decimals, which also hides the noise of marks widened from float. Null
+        /// when part is missing or whole is not above zero.
+        /// </summary>
+        private static double? Percentage(double? part, double? whole)
+        {
+            if (part is null || !(whole > 0))
+            {
+                return null;
+            }
+
+            return Math.Round(part.Value / whole.Value * 100, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
